The sections dialog is a fixed-size window. The grid shows only the rows that fit in its set height, and the section name column has a fixed width, so long names are cut off. Users can't enlarge the window to see more.

The dialog should be resizable and maximizable. When it grows, the grid should take the extra space and the section name column should get the extra width. The name box and buttons should stay along the bottom edge with their current margins. The title should stay centred in the header. The window must not shrink below its current design size.

Today the form sets FormBorderStyle to FixedDialog and MaximizeBox and MinimizeBox to false, with a ClientSize of 452 by 520. Every control sits at an absolute Location with a fixed Size and no Anchor, so the default Top|Left anchoring applies. The grid grdSecoes sits at 16,72 with a size of 420 by 300. Its three columns come from the Coluna helper with fixed widths of 60, 260 and 70. Nothing in the layout reacts to the window size, and the border style means the user cannot change that size anyway.

The cost falls on the list itself. A section list can easily outgrow the 300 pixels of grid height, which leaves the user scrolling a small box in a large screen. The nomesecao column is capped at 260 pixels, so a long section name ends in an ellipsis with no way to widen the view. This dialog is mainly a list, and the grid is the part that should benefit from more space.

The cheapest fix would be to bump the numbers, for example a taller form and a wider column. That only moves the limit, and it makes the dialog bigger for everyone on small screens. What I want instead is a normal resizable window. It opens at today's size and lets the grid soak up whatever space the user gives it.

I considered putting the buttons into a flow or table layout panel, which would also absorb longer translated captions. I am not doing that. The buttons are direct children of the form today, and other code probably looks them up by name on the form's own Controls collection. Moving them under a container could break that. Anchoring keeps the control tree exactly as it is and only changes how each control follows its parent's edges. That is the smallest change that makes resizing behave.

The anchors follow the roles of the controls. grdSecoes gets Top|Bottom|Left|Right, so it stretches in both directions and keeps its 16-pixel side margins and its distance to the bottom. lblNome gets Bottom|Left, so it rides down with the bottom area and keeps the 10-pixel gap under the grid: the grid ends at 372 and the label starts at 382. txtNome gets Bottom|Left|Right, so the name box widens together with the grid. Its right edge, 16 plus 420 at 436, matches the grid's. cmdAdicionar, cmdRenomear and cmdInativar get Bottom|Left and keep their spacing from the left. cmdSair gets Bottom|Right. Its right edge is 336 plus 100, which is 436, and that is 16 pixels from the 452-wide client area. Anchoring it right keeps Exit in the corner where a closing button belongs.

The title is a special case. lblTitulo lives in HeaderPanel at x 150, placed by hand to look centred in the header. With the default Left anchor it would stay at 150 while the header widens, and the title would drift visibly to the left. If a control is anchored Top but neither Left nor Right, WinForms moves it by half of the parent's width change. That keeps its centre in the same relative place. HeaderPanel comes from the base form and is probably docked to the top, so it widens with the window. Anchoring the label Top alone therefore keeps the title centred without new code.

The grid's extra width should go to the section name, not be spread over all columns. Code and inactive flag do not need more room. I will extend Coluna with an optional preencher parameter that defaults to false. When it is true, the column gets DataGridViewAutoSizeColumnMode.Fill and a MinimumWidth equal to the width passed in. Only the nomesecao call passes true. The ID and inativo columns are built exactly as before, so their widths of 60 and 70 stay fixed. The default value keeps every existing call shape valid. The helper is private static in this partial class, so nothing outside depends on its signature anyway.

For the fill column, Width stops mattering once it is attached to the grid, and MinimumWidth takes over as the floor. With the design size the grid is 420 wide. After the two fixed columns and the border, the fill column has more than 260 available even when a vertical scrollbar appears. So at the opening size the name column is at least as wide as today, usually a little wider. Setting AutoSizeMode and MinimumWidth before the column joins the grid is allowed. MinimumWidth equal to Width does not touch Width.

On the form, FormBorderStyle becomes Sizable. I set it before ClientSize, not at its current spot after the Controls.Add calls. The window Size is derived from the client size and the border style, and a sizable frame is thicker than a fixed dialog frame. Setting the style first means the Size that follows ClientSize already reflects the final frame. Then MinimumSize = Size pins the smallest window to exactly the design size, so the user can never shrink the dialog below the layout the coordinates assume. I use Size rather than a literal window size because the frame thickness depends on the system, and a hard-coded number would be wrong on some machines. MaximizeBox becomes true, so maximizing is offered. MinimizeBox stays false, since a minimized modal dialog makes no sense. SizeGripStyle is set to Show so users can tell the window is resizable.

The order relative to Controls.Add matters for anchoring. Anchor distances are captured against the parent's bounds when the control joins the parent. The existing code sets ClientSize before the Controls.Add calls, so all anchors measure against 452 by 520, the size the coordinates were designed for. I keep that order and only put the border style ahead of ClientSize. SuspendLayout and ResumeLayout stay where they are.

Take an example where the user widens the window by 200 pixels and makes it 100 pixels taller. Today this is impossible, and everything stays at its design position: grid 420 by 300, Sair at x 336, y 436. With the new layout the client area becomes 652 by 620. The grid becomes 620 by 400, still starting at 16,72. The whole 200 pixels of extra width go to the nomesecao column, because the other two are fixed. The name label moves to y 482, and the text box moves to y 502 and is 620 wide. Adicionar moves to 16,536. Sair moves to 536,536, still 16 pixels from the right and 52 from the bottom. The title shifts right by 100 and stays centred. If the user instead tries to drag the window narrower than it opens, MinimumSize stops the drag at the design size, so nothing overlaps.

Callers are unaffected. The parameterless constructor and the Show or ShowDialog paths work as before. The control names, tab indices, texts and click handlers are unchanged. Only the border style, the box flags, MinimumSize and SizeGripStyle differ on the form. The Load handler and the data binding to the ID, nomesecao and inativo properties are also unchanged.

A test should show the form, set a larger ClientSize, and check a few things. grdSecoes.Width and Height should grow by the same amounts. cmdSair.Right should stay 16 below ClientSize.Width, and the button bottoms should stay 52 above ClientSize.Height. cmdAdicionar.Left should stay 16. The nomesecao column should be wider while ID and inativo keep 60 and 70. A second check sets a client size smaller than 452 by 520 and asserts that the form does not go below its MinimumSize.

@@ -15,9 +15,16 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura)
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura, bool preencher = false)
         {
-            return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+            if (preencher)
+            {
+                // a coluna ocupa a largura que sobrar na grade, sem ficar menor que a largura de projeto
+                coluna.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                coluna.MinimumWidth = largura;
+            }
+            return coluna;
         }
 
         private void InitializeComponent()
@@ -40,12 +47,14 @@
             lblTitulo.FontePadrao = false;
             lblTitulo.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
             lblTitulo.Location = new System.Drawing.Point(150,14);
+            lblTitulo.Anchor = System.Windows.Forms.AnchorStyles.Top;
             lblTitulo.Name = "lblTitulo";
             lblTitulo.Text = Mensagens.TituloSecoes;
             // 
             // grdSecoes
             // 
             grdSecoes.Location = new System.Drawing.Point(16,72);
+            grdSecoes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             grdSecoes.Name = "grdSecoes";
             grdSecoes.Size = new System.Drawing.Size(420,300);
             grdSecoes.TabIndex = 0;
@@ -55,18 +64,20 @@
             grdSecoes.MultiSelect = false;
             grdSecoes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grdSecoes.AutoGenerateColumns = false;
-            grdSecoes.Columns.AddRange(Coluna("ID", Mensagens.CODIGO, 60), Coluna("nomesecao", Mensagens.LblSecao, 260), Coluna("inativo", Mensagens.ColInativo, 70));
+            grdSecoes.Columns.AddRange(Coluna("ID", Mensagens.CODIGO, 60), Coluna("nomesecao", Mensagens.LblSecao, 260, true), Coluna("inativo", Mensagens.ColInativo, 70));
             // 
             // lblNome
             // 
             lblNome.AutoSize = true;
             lblNome.Location = new System.Drawing.Point(16,382);
+            lblNome.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             lblNome.Name = "lblNome";
             lblNome.Text = Mensagens.LblNome;
             // 
             // txtNome
             // 
             txtNome.Location = new System.Drawing.Point(16,402);
+            txtNome.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtNome.Name = "txtNome";
             txtNome.Size = new System.Drawing.Size(420,23);
             txtNome.TabIndex = 1;
@@ -74,6 +85,7 @@
             // cmdAdicionar
             // 
             cmdAdicionar.Location = new System.Drawing.Point(16,436);
+            cmdAdicionar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             cmdAdicionar.Name = "cmdAdicionar";
             cmdAdicionar.Size = new System.Drawing.Size(100,32);
             cmdAdicionar.TabIndex = 2;
@@ -85,6 +97,7 @@
             // cmdRenomear
             // 
             cmdRenomear.Location = new System.Drawing.Point(122,436);
+            cmdRenomear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             cmdRenomear.Name = "cmdRenomear";
             cmdRenomear.Size = new System.Drawing.Size(100,32);
             cmdRenomear.TabIndex = 3;
@@ -96,6 +109,7 @@
             // cmdInativar
             // 
             cmdInativar.Location = new System.Drawing.Point(228,436);
+            cmdInativar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             cmdInativar.Name = "cmdInativar";
             cmdInativar.Size = new System.Drawing.Size(100,32);
             cmdInativar.TabIndex = 4;
@@ -107,6 +121,7 @@
             // cmdSair
             // 
             cmdSair.Location = new System.Drawing.Point(336,436);
+            cmdSair.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             cmdSair.Name = "cmdSair";
             cmdSair.Size = new System.Drawing.Size(100,32);
             cmdSair.TabIndex = 5;
@@ -118,7 +133,10 @@
             // FrmListaSecao
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // a borda redimensionável vem antes do ClientSize para que Size já inclua a moldura final
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             ClientSize = new System.Drawing.Size(452, 520);
+            MinimumSize = Size;
             HeaderPanel.Controls.Add(lblTitulo);
             Controls.Add(grdSecoes);
             Controls.Add(lblNome);
@@ -127,9 +145,9 @@
             Controls.Add(cmdRenomear);
             Controls.Add(cmdInativar);
             Controls.Add(cmdSair);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             Name = "FrmListaSecao";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = Mensagens.TituloSecoes;
